Working time on the ZUS forms is accepted only as a fraction with a slash or as the fixed positional text. A working time written as a decimal, such as "0,75", is cut by character position and gives a meaningless numerator and denominator. Decimal notation, with a comma or a dot, should be accepted and come out as the equivalent fraction in lowest terms, never rounded to a nearby one. Slash and positional texts must give what they give today. A zero, or a decimal with no exact fraction within three digits per part, stays read as now.

WymiarCzasuPracy turns a text into the two parts of t_WymiarCzasuPracy_6. It knows two notations: with a slash it splits at the first slash, and with anything else it pads to ten characters and takes characters 0-2 and 3-5. Nothing checks that the text in the second branch really is positional, so every other notation falls into it without complaint.

A decimal is the notation that suffers most. For "0,75" the present lines put "0,7" in p1 and "5" in p2, and for "0,5" they put "0,5" in p1 and an empty string in p2. Neither is a numerator and a denominator, and no exception warns anybody. Part-time work is commonly written as a decimal, so this is a natural input to support. The result goes into the B blocks of the RCA and ZSWA forms, so a wrong split ends up in a document meant for ZUS.

I want the decimal recognised between the two existing branches. The slash test stays first, so a text with a slash never reaches the new reading. The positional reading stays last and is used whenever the decimal reading declines. A text such as "001002" has no separator, so it is declined at once and still gives "001" and "002"; a bare "1" also keeps its present result. I do the recognition in a private helper that fills the same response object and reports whether it succeeded, which leaves the positional assignments as they are.

For the conversion I look for the smallest denominator that makes the value times that denominator a whole number. Going upwards from 1 means the first hit is already in lowest terms, so no separate reduction is needed. With "0,75" the products for 1, 2 and 3 are 0.75, 1.50 and 2.25, and 4 gives 3.00, so the parts become "3" and "4". With "0,5" the second step gives 1.0 and the parts become "1" and "2". A full post written "1.00" stops at the first step and gives "1" and "1", where today it gives "1.0" and "0". I use decimal rather than double because the comparison with a whole number has to be exact for ordinary inputs.

The tempting extra is to guess the intended fraction, so that "0,33" becomes one third. I decide against it: any tolerance wide enough to do that also pulls honest values towards simpler neighbours, and for a declaration I prefer what was written. So "0,33" gives "33" and "100". Somebody who means one third can still write "1/3".

The positional form allows three characters per part, so I keep both parts at 999 or below. A value such as "0,3333" needs a denominator of 10000 and has no exact fraction inside that bound. It is declined and keeps today's reading, "0,3" and "333". That result is still poor, but throwing here would be a new failure for callers, and rounding would hide a change of value. Zero is declined too, since a zero working time has no sensible fraction. Values above one are converted like any other, because the existing branches do not judge the size either.

Parsing must not depend on the workstation's regional settings. I turn the comma into a dot and parse with the invariant culture, allowing only a decimal point, so signs, thousands separators and letters are all refused. This needs System.Globalization. The padding added before the branch is harmless because the helper trims its text. The summary and the comment above the branches describe only two notations, so both have to mention the third.

Tests should pin "0,75" and "0.75" to the same pair, "1.00" to "1" and "1", "0,125" to "1" and "8", and "0,33" to "33" and "100". They should also hold "1/2", "001002", "1", the empty string, "0,00" and "0,3333" to their present results, since those show that the new reading takes nothing from the old ones.

@@ -8,6 +8,7 @@
  * blank input, so XmlSerializer omits the element.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Infra.XInfra;
 using Infra.XInfra.XKP.Dziedzinowa;
@@ -108,7 +109,10 @@
             return kodTXT.Trim().PadRight(3);
         }
 
-        /// <summary>Wymiar czasu pracy "n/d" albo w postaci stałej (znaki 0-2 i 3-5).</summary>
+        /// <summary>
+        /// Wymiar czasu pracy "n/d", dziesiętny ("0,75" albo "0.75") albo w postaci stałej
+        /// (znaki 0-2 i 3-5).
+        /// </summary>
         public static t_WymiarCzasuPracy_6 WymiarCzasuPracy(string wymTXT)
         {
             t_WymiarCzasuPracy_6 resp = new t_WymiarCzasuPracy_6();
@@ -116,18 +120,49 @@
             if (wymTXT == "") return resp;
             string wym = wymTXT.PadRight(10);
             // With a slash, the text splits at its first slash ("1/2" gives "1" and "2").
+            // A decimal becomes a fraction in lowest terms ("0,75" gives "3" and "4").
             // Otherwise characters 0-2 and 3-5 are taken, so "001002" gives "001" and "002".
             if (wym.Contains("/"))
             {
                 resp.p1 = wym.Substring(0, wym.IndexOf("/")).Trim();
                 resp.p2 = wym.Substring(wym.IndexOf("/") + 1).Trim();
             }
-            else
+            else if (!UstawWymiarDziesietny(resp, wym))
             {
                 resp.p1 = wym.Substring(0, 3).Trim();
                 resp.p2 = wym.Substring(3, 3).Trim();
             }
             return resp;
+        }
+
+        /// <summary>
+        /// Wpisuje wymiar dziesiętny jako ułamek skrócony. Zwraca false i niczego nie zmienia,
+        /// gdy tekst nie jest dodatnią liczbą dziesiętną albo nie ma dokładnego ułamka w zakresie.
+        /// </summary>
+        private static bool UstawWymiarDziesietny(t_WymiarCzasuPracy_6 wymiar, string wymTXT)
+        {
+            // The fixed form has three characters per part, so the same limit applies here.
+            const int maksCzesc = 999;
+            string tekst = wymTXT.Trim().Replace(',', '.');
+            // No separator means the fixed form, such as "001002".
+            if (!tekst.Contains(".")) return false;
+            decimal wartosc;
+            if (!decimal.TryParse(tekst, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out wartosc)) return false;
+            if (wartosc == 0) return false;
+            // The smallest denominator giving a whole numerator is the fraction in lowest terms.
+            // Nothing is rounded: "0,33" gives "33" and "100", not one third.
+            for (int mianownik = 1; mianownik <= maksCzesc; mianownik++)
+            {
+                decimal licznik = wartosc * mianownik;
+                if (licznik > maksCzesc) return false;
+                if (licznik == decimal.Truncate(licznik))
+                {
+                    wymiar.p1 = ((int)licznik).ToString();
+                    wymiar.p2 = mianownik.ToString();
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static string PrzekroczenieRocznejPodstawyWymiaru(string kodPrzekroczenia)
